The batch summary of recommended numbers always lists the seven highest-confidence entries, however weak they are, so a screen that wants a short list of strong candidates cannot get one. Let callers of GenerateBatchExplanation also pass a maximum number of entries and an optional inclusive minimum confidence. When a minimum is given, the text should state it, show each entry's confidence as a percentage and say how many qualifying numbers were left out. If nothing qualifies, say so. A maximum below one gives the existing "暂无推荐" text. Calls passing only the list must produce exactly today's text.

GenerateBatchExplanation takes a list and nothing else. It sorts by confidence, takes seven, and prints each with its number and stars. Both decisions about what appears are fixed inside the method: the length is a literal seven, and there is no lower bound at all. An entry whose Confidence is missing ranks as 0 and still gets a place whenever the list is short enough. The heading calls the result an intelligent recommendation, so a summary filled out with near-zero entries undersells the good ones beside them.

A caller can work around this by filtering and trimming the list first, but then the text cannot explain itself. The reader sees three numbers with no hint that a threshold was applied or that other numbers also passed it. An empty filtered list also falls into the guard and comes back as "暂无推荐", which says there are no recommendations when in truth there are some, only none strong enough. The selection and the wording belong together, so I want both in this method.

I add a second form of GenerateBatchExplanation that takes the maximum count and a nullable minimum confidence, and the one-argument form passes seven and null to it. Optional parameters on the existing method would be shorter, but they change its signature, which can upset code that is already compiled or that passes the method as a delegate. Keeping the one-argument form as it is avoids that question.

The minimum is nullable rather than defaulting to 0. Today nothing is filtered, so even a negative confidence would be listed if it ranked high enough, and a floor of 0 would quietly drop it. Null means no filter, and it also tells the formatting code whether to print anything about a threshold. The comparison has to test for null first, because comparing a double with a null double? using >= is false and would reject every entry.

Filtering, sorting and display all need the same reading of a missing Confidence. At present the fallback to 0 is written out twice, and a filter would make a third copy. I put it in one small private helper so an entry cannot be ranked by one value and judged by another. A recommendation without confidence therefore fails any positive floor, which seems right: there is no evidence that it clears the bar.

Take four recommendations: 07 at 0.82, 12 at 0.75, 23 at 0.65, and 30 with no Confidence. The present lines list all four, 30 included, showing stars only. With a maximum of two and a floor of 0.6, three entries qualify and two are listed. The text carries "筛选条件：置信度不低于 60%" under the heading, 07 is followed by 82% and 12 by 75%, and "另有 1 个符合条件的号码未列出" comes just before the closing tip. Passing the same four in the old way goes through seven and null, so the order, stars and text come out as they do now.

The percentages appear only when a floor is set. Stars come in bands of 0.2, so under a floor of 0.7 they cannot show how an entry compares with the limit, whereas a number can. Adding percentages to every summary would change text that existing screens already display, and so would a line counting omitted entries. For the same reason a caller who sets only the maximum gets plain entries and no count: they chose the length and asked for no criterion.

If a floor of 0.9 is applied to the same list, nothing is left, and the method returns "暂无置信度达到 90% 的推荐" rather than a heading with nothing beneath it. That branch cannot be reached without a floor, because the guard has already dealt with a null or empty list. A maximum of zero or less joins that guard and returns "暂无推荐". Throwing would go against the class comment, which says public methods return fallback text, and raising zero to one would show a number the caller did not ask for.

The floor is inclusive, so an entry at exactly 0.6 passes a floor of 0.6, which agrees with the "不低于" wording. The printed percentage is rounded to a whole number, so a floor of 0.655 is shown rounded while the comparison still uses the exact value. I accept that, since whole percentages are easier to read in a summary. Ties keep their input order, because filtering preserves order and the descending sort is stable.

Tests should pin the one-argument output for a list of more than seven entries, including one without Confidence, character for character. Beyond that they should cover an entry sitting exactly on the floor, a missing Confidence under a positive floor, the omitted count when the maximum cuts into the qualifying entries and its absence when everything fits, the text when nothing qualifies, and a maximum of zero. Assertions on percentages should fix the culture, since the spacing around the percent sign depends on it.

@@ -3,6 +3,8 @@
  * prediction sources, frequency statistics and sequence patterns into a list of reason strings.
  * GenerateNaturalLanguageExplanation and GenerateBatchExplanation format Recommendation objects,
  * including their Reasons lists, into multi-line text, with star ratings from GetConfidenceStars.
+ * GenerateBatchExplanation lists the highest-confidence numbers and can be given a maximum count
+ * and a minimum confidence.
  * Each public method catches any exception, logs it through LogHelper and returns fallback text
  * instead of throwing. No state is kept between calls.
  */
@@ -19,6 +21,9 @@
 /// </summary>
 public class ExplanationGenerator
 {
+    // Length of the batch summary when the caller does not choose one.
+    private const int DefaultBatchCount = 7;
+
     /// <summary>
     /// 生成推荐理由
     /// </summary>
@@ -196,11 +201,34 @@
     }
 
     /// <summary>
+    /// 获取用于排序和筛选的置信度
+    /// </summary>
+    private double GetConfidenceValue(Recommendation recommendation)
+    {
+        // A missing Confidence counts as 0.
+        return recommendation.Confidence?.Confidence ?? 0;
+    }
+
+    /// <summary>
     /// 批量生成推荐理由的摘要
     /// </summary>
     public string GenerateBatchExplanation(List<Recommendation> recommendations)
     {
-        if (recommendations == null || recommendations.Count == 0)
+        return GenerateBatchExplanation(recommendations, DefaultBatchCount, null);
+    }
+
+    /// <summary>
+    /// 按数量上限和最低置信度批量生成推荐理由的摘要
+    /// </summary>
+    /// <param name="recommendations">推荐列表</param>
+    /// <param name="maxCount">最多列出的号码数量</param>
+    /// <param name="minConfidence">最低置信度（含），为 null 时不筛选</param>
+    public string GenerateBatchExplanation(
+        List<Recommendation> recommendations,
+        int maxCount,
+        double? minConfidence)
+    {
+        if (recommendations == null || recommendations.Count == 0 || maxCount < 1)
             return "暂无推荐";
 
         try
@@ -209,15 +237,32 @@
             sb.AppendLine("=== AI 智能推荐 ===");
             sb.AppendLine();
 
-            // A missing Confidence ranks as 0. Only the seven highest are listed, and because
-            // OrderByDescending is stable, ties keep their input order.
-            var top7 = recommendations.OrderByDescending(r => r.Confidence?.Confidence ?? 0).Take(7).ToList();
-
-            for (int i = 0; i < top7.Count; i++)
-            {
-                var rec = top7[i];
-                var stars = GetConfidenceStars(rec.Confidence?.Confidence ?? 0);
-                sb.AppendLine($"{i + 1}. 号码 {rec.Number:D2} {stars}");
+            // Only the maxCount highest are listed, and because OrderByDescending is stable, ties
+            // keep their input order.
+            var eligible = recommendations
+                .Where(r => minConfidence == null || GetConfidenceValue(r) >= minConfidence.Value)
+                .OrderByDescending(r => GetConfidenceValue(r))
+                .ToList();
+            var listed = eligible.Take(maxCount).ToList();
+
+            if (minConfidence.HasValue)
+            {
+                if (eligible.Count == 0)
+                    return $"暂无置信度达到 {minConfidence.Value:P0} 的推荐";
+
+                sb.AppendLine($"筛选条件：置信度不低于 {minConfidence.Value:P0}");
+                sb.AppendLine();
+            }
+
+            for (int i = 0; i < listed.Count; i++)
+            {
+                var rec = listed[i];
+                var confidence = GetConfidenceValue(rec);
+                var stars = GetConfidenceStars(confidence);
+                // Stars come in bands of 0.2, too coarse to compare with a minimum, so the
+                // percentage is added when one is set.
+                var percent = minConfidence.HasValue ? $" ({confidence:P0})" : string.Empty;
+                sb.AppendLine($"{i + 1}. 号码 {rec.Number:D2} {stars}{percent}");
                 if (rec.Reasons != null && rec.Reasons.Count > 0)
                 {
                     // Only the first reason is shown here; the full list belongs to the detailed
@@ -227,6 +272,11 @@
                 sb.AppendLine();
             }
 
+            if (minConfidence.HasValue && eligible.Count > listed.Count)
+            {
+                sb.AppendLine($"另有 {eligible.Count - listed.Count} 个符合条件的号码未列出");
+            }
+
             sb.AppendLine("提示：点击号码查看详细分析");
 
             return sb.ToString();
